The byte-to-text converter only produces text when the bound value is a List<byte>. A view model that exposes the same bytes as a byte[], an ObservableCollection<byte> or a read-only collection gets an empty string, with no hint that the type is the problem. Any sequence of bytes should be formatted just as a list with the same content is, for every supported format name. Results for List<byte>, null and non-byte values must stay as they are.

Convert takes whatever the binding delivers and tries it as List<byte>. If that cast gives null, the method skips the formatting and ends in the empty string. Nothing after the cast needs a list, though: every branch calls data.ToArray() first and hands the resulting byte[] to a formatting extension method. The concrete type is therefore an accidental restriction, and it hits the most natural type for raw bytes, byte[], even though that is exactly what the formatting methods receive. In a binding, an empty string looks the same as having no data, so the mistake is hard to spot from the screen.

I want the cast to ask for IEnumerable<byte> instead. That one interface covers List<byte>, byte[], ObservableCollection<byte>, read-only wrappers and the result of a query. The alternative is a second cast for byte[] next to the present one, but that would duplicate the whole chain of format names or need a merge step, and the next collection type would fail in the same silent way. The class name still says list, and I leave it alone because XAML resources probably refer to it by that name.

With the interface, ToArray is no longer the list's own method but the one from System.Linq, so that namespace has to be imported. I take the array once, before the format name is examined, and let every branch work on it. It would be tempting to pass a byte[] straight through and save a copy, but I prefer not to: the big-endian and little-endian methods live elsewhere, and I would have to check that none of them reverses its argument in place. ToArray always yields a fresh array, so the bound source stays safe, as it already is for lists today.

Take a byte[] holding 0x01 and 0xAB with the parameter ToHexStringSpacedBigEndian. At present the cast fails and the result is the empty string. Afterwards the two bytes reach ToHexStringSpacedBigEndian and the result is the same text that a List<byte> with 0x01 and 0xAB gives now. A List<int> holding 1 and 171 gives the empty string both before and after, because it is not a sequence of bytes. The same goes for a string, which is a sequence of characters.

A few edges matter. An empty byte[] now goes to the chosen formatting method, just as an empty list already does, rather than being cut off earlier. A lazy sequence is enumerated in full each time the binding evaluates, so an endless or very slow one would be a poor source; I accept that, since a view model rarely exposes one. The comparison of format names and the fallback to ToHexStringBigEndian stay as they are. The header comment and the one above the cast both describe the list-only rule, so they have to change along with it.

A test should pin equality rather than literal text: for each format name, for an unknown name and for a null parameter, a byte[] and an ObservableCollection<byte> must give the same string as a List<byte> with equal content. It should also check that null, a string and a List<int> still give the empty string, and that the source array has its original content after each conversion, using bytes that are not symmetric so that an in-place reversal would show.

@@ -1,11 +1,13 @@
 /*
- * One-way converter that formats a List<byte> as text with a formatting extension method chosen by
- * the converter parameter. A null value, or any value that is not a List<byte>, gives an empty
- * string.
+ * One-way converter that formats a sequence of bytes as text with a formatting extension method
+ * chosen by the converter parameter. The value can be a List<byte>, a byte[] or any other
+ * IEnumerable<byte>; equal content gives equal text. A null value, or any value that is not a
+ * sequence of bytes, gives an empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Symelor.Shared.Common.Extensions;
 
@@ -17,29 +19,33 @@
         {
             if (value != null)
             {
-                // A byte[] or any other collection type fails this cast and ends in the empty
-                // string.
-                var data = value as List<byte>;
+                // Lists, arrays, observable and read-only collections of bytes all pass this cast.
+                // Anything else ends in the empty string.
+                var data = value as IEnumerable<byte>;
                 if (data != null)
                 {
+                    // ToArray copies even when the value is a byte[] already, so the formatting
+                    // methods never work on the bound source itself.
+                    var bytes = data.ToArray();
+
                     // The parameter must match a method name exactly. A null, non-string or
                     // unknown parameter falls through to ToHexStringBigEndian.
                     if (parameter != null && parameter.Equals("ToHexStringDebugBigEndian"))
-                        return data.ToArray().ToHexStringDebugBigEndian();
+                        return bytes.ToHexStringDebugBigEndian();
                     if (parameter != null && parameter.Equals("ToHexStringSpacedBigEndian"))
-                        return data.ToArray().ToHexStringSpacedBigEndian();
+                        return bytes.ToHexStringSpacedBigEndian();
                     if (parameter != null && parameter.Equals("ToHexStringBigEndian"))
-                        return data.ToArray().ToHexStringBigEndian();
+                        return bytes.ToHexStringBigEndian();
                     if (parameter != null && parameter.Equals("ToHexStringLittleEndian"))
-                        return data.ToArray().ToHexStringLittleEndian();
+                        return bytes.ToHexStringLittleEndian();
                     if (parameter != null && parameter.Equals("ToDecimalStringBigEndian"))
-                        return data.ToArray().ToDecimalStringBigEndian();
+                        return bytes.ToDecimalStringBigEndian();
                     if (parameter != null && parameter.Equals("ToDecimalByteStringBigEndian"))
-                        return data.ToArray().ToDecimalByteStringBigEndian();
+                        return bytes.ToDecimalByteStringBigEndian();
                     if (parameter != null && parameter.Equals("ToDecimalByteStringDebugBigEndian"))
-                        return data.ToArray().ToDecimalByteStringDebugBigEndian();
+                        return bytes.ToDecimalByteStringDebugBigEndian();
                     
-                    return data.ToArray().ToHexStringBigEndian();
+                    return bytes.ToHexStringBigEndian();
                 }
             }
 
